A border that stands for the same line across many cells reports None, Transparent or false when those cells disagree. It reports the same values when every cell really has that setting, or when there are no cells. Code that reads such a border, for example to fill in a formatting dialog, cannot tell "no border" from "different borders". Let callers ask, separately for the known color, the color, the line style and the diagonal line setting, whether the underlying borders differ. An empty set does not count as differing. The values returned today must stay the same.

This class presents one border line type over all the entries of an enclosing collection as if it were a single border. Its getters have to squeeze many values into one. They take entry 0 as the reference, compare the others with it, and return the shared value when all agree. When one differs they return a neutral value instead: None for the known color and the line style, Transparent for the color, false for the diagonal line setting.

The trouble is that each neutral value is also a legitimate value. A line style of None means there is no line, and false means the diagonal line is off. The comment in the diagonal line getter admits as much, saying that all-false and mixed look the same to callers. The getter knows at the moment it finds a mismatch that the entries differ, and then discards that knowledge by returning something ordinary.

A third case falls into the same value. With no entries at all, the getters return the neutral value before reading anything. So None from the line style can mean every entry is None, the entries disagree, or there is nothing to read. I want the middle case to be recognisable, because it is the one where a caller would show an undetermined state, and where writing the value back would flatten real differences.

Take three entries with line styles None, None and some visible style S. Today the reference is None, the comparison fails at index 2, and the getter returns None. With three entries that are all None, the loop finishes and the getter returns None too. After the change both reads still give None, but IsLineStyleMixed gives true for the first set and false for the second.

The diagonal setting behaves the same way. Entries true and false give false today, and so do entries false and false. The value stays false in both cases afterwards, while IsShowDiagonalLineMixed is true for the first pair and false for the second. Two entries that are both true still return true and are not mixed.

I considered changing what the getters return for a mixed set, either a special value or an exception. Neither fits. A bool has no spare value, the enums would need a new member understood by everything that reads them, and an exception would break code that reads these properties quite properly today. A separate question beside the existing value leaves those readers alone.

I also considered one overall answer covering every property. That would be too coarse: cells can share a line style and differ only in color, and a caller filling in the line style needs to know that its own field is settled. Four answers, one per readable property, match the way the values are read. A caller that wants the overall answer can combine them.

The answers go on this class rather than on IBorder. Extending the interface would oblige every other implementation to supply members that probably mean nothing for an ordinary single border, and it would reach beyond this file. The price is that code holding only an IBorder has to check for this type before asking. The class is internal, so this serves code in the same assembly; offering it to outside users would be a separate decision about the public interface.

If I added the new properties next to the present loops, there would be two copies of each comparison that could drift apart. So the comparison moves into the new property, and the getter keeps its early return for an empty set, returns the neutral value if the property says mixed, and otherwise returns the value of entry 0. The value and the mixed answer then cannot disagree about what counts as a difference. The operators stay the same ones applied to the same members, so the color comparison keeps its present notion of equality.

The empty set needs its own check inside each new property, because callers will use them directly and not only through the getters. Reading entry 0 when there are none would probably fail in the parent collection, so each property returns false when the count is zero. That is also the right meaning: nothing differs from anything. A single entry never enters the loop, since it starts at index 1, and so is never mixed either.

There is a small cost. When a set is uniform, the getter now asks for the count twice and reads entry 0 once more than before, because the property answers only yes or no. The number of comparisons does not change, and a scan still stops at the first mismatch. One extra read per call seems a fair price for keeping a single comparison per property. I could avoid it with an out parameter carrying the reference value, but that makes the members clumsier for the callers they are meant for.

A shared generic helper taking a delegate would shorten the four properties. I leave it out because it would replace the direct operators with a general equality call and introduce a style that the surrounding getters do not use. Four short loops, each with its own type and operator, are plain to read and easy to compare with one another. I put them in a region of their own, because they are not members of the interface.

The comments have to follow. The header says every getter returns the shared or neutral value, which would no longer be true of the new properties, so it should speak of the IBorder getters and mention the mixed ones. The note about entry 0 being the reference belongs with the known color loop in its new place, and the remark about false in the diagonal getter should point to the property that settles the doubt. BordersCollection2 creates these objects for the two diagonals and the four edges, and the constructor it calls is not involved.

Tests should pin each property on an empty set, a single entry, a uniform set and a set that differs only in its last entry, checking both the value and the mixed answer. The most telling cases are the ambiguous ones, such as all None against None, None, S. A set sharing a line style but not a color should report only the color properties as it finds them. One thing still to check is whether an entry can itself stand for several cells; if it can, its own neutral value would be compared like any other, and a difference inside it would go unreported here.

@@ -1,9 +1,10 @@
 /*
  * Presents one border line type, taken across all borders of an enclosing BordersCollection2, as a
  * single IBorder. The constructor finds that parent, and the indexer reads the line of this
- * object's type from each of its entries. Every getter returns the shared value, or a neutral
- * value (None, Transparent or false) when the entries differ or there are none. Every setter
- * writes to each entry, and OColor is not supported.
+ * object's type from each of its entries. Every IBorder getter returns the shared value, or a
+ * neutral value (None, Transparent or false) when the entries differ or there are none. The
+ * Is...Mixed properties tell whether the entries differ, which a neutral value alone cannot show.
+ * Every setter writes to each entry, and OColor is not supported.
  */
 using System;
 using System.Drawing;
@@ -67,102 +68,165 @@
 			if (count == 0)
 				return ExcelColors.None;
 
+			if (IsKnownColorMixed)
+				return ExcelColors.None;
+
+			return this[0].KnownColor;
+		}
+		set
+		{
+			int count = Count;
+
+			for(int i = 0; i < count; i++)
+				this[i].KnownColor = value;
+		}
+	}
+
+	Color IBorder.Color
+	{
+		get
+		{
+			int count = Count;
+
+			if (count == 0)
+				return PresetColors.Transparent;
+
+			if (IsColorMixed)
+				return PresetColors.Transparent;
+
+			return this[0].Color;
+		}
+		set
+		{
+			int count = Count;
+
+			for(int i = 0; i < count; i++)
+				this[i].Color = value;
+		}
+	}
+
+	LineStyleType IBorder.LineStyle
+	{
+		get
+		{
+			int count = Count;
+
+			if (count == 0)
+				return LineStyleType.None;
+
+			if (IsLineStyleMixed)
+				return LineStyleType.None;
+
+			return this[0].LineStyle;
+		}
+		set
+		{
+			int count = Count;
+
+			for(int i = 0; i < count; i++)
+				this[i].LineStyle = value;
+		}
+	}
+
+	bool IBorder.ShowDiagonalLine
+	{
+		get
+		{
+			int count = Count;
+
+			if (count == 0)
+				return false;
+
+			// False stands for both a mixed result and a real value. IsShowDiagonalLineMixed tells
+			// the two apart.
+			if (IsShowDiagonalLineMixed)
+				return false;
+
+			return this[0].ShowDiagonalLine;
+		}
+		set
+		{
+			int count = Count;
+
+			for(int i = 0; i < count; i++)
+				this[i].ShowDiagonalLine = value;
+		}
+	}
+
+	#endregion
+
+	#region Mixed values
+
+	// Each property is true when at least two entries differ in the value it names. An empty
+	// parent has nothing that differs, so it gives false.
+
+	public bool IsKnownColorMixed
+	{
+		get
+		{
+			int count = Count;
+			if (count == 0)
+				return false;
+
+			// Entry 0 is the reference, so the loop starts at 1: colors A, A, B are mixed, while
+			// A, A, A are not.
 			ExcelColors color = this[0].KnownColor;
-
-			// Entry 0 is the reference, so the loop starts at 1: colors A, A, B give None, while
-			// A, A, A give A.
 			for(int i = 1; i < count; i++)
 				if (color != this[i].KnownColor)
-					return ExcelColors.None;
-
-			return color;
-		}
-		set
-		{
-			int count = Count;
-
-			for(int i = 0; i < count; i++)
-				this[i].KnownColor = value;
-		}
-	}
-
-	Color IBorder.Color
-	{
-		get
-		{
-			int count = Count;
-
-			if (count == 0)
-				return PresetColors.Transparent;
+					return true;
+
+			return false;
+		}
+	}
+
+	public bool IsColorMixed
+	{
+		get
+		{
+			int count = Count;
+			if (count == 0)
+				return false;
 
 			Color color = this[0].Color;
-
 			for(int i = 1; i < count; i++)
 				if (color != this[i].Color)
-					return PresetColors.Transparent;
-
-			return color;
-		}
-		set
-		{
-			int count = Count;
-
-			for(int i = 0; i < count; i++)
-				this[i].Color = value;
-		}
-	}
-
-	LineStyleType IBorder.LineStyle
-	{
-		get
-		{
-			int count = Count;
-
-			if (count == 0)
-				return LineStyleType.None;
+					return true;
+
+			return false;
+		}
+	}
+
+	public bool IsLineStyleMixed
+	{
+		get
+		{
+			int count = Count;
+			if (count == 0)
+				return false;
 
 			LineStyleType lineStyle = this[0].LineStyle;
-
 			for(int i = 1; i < count; i++)
 				if (lineStyle != this[i].LineStyle)
-					return LineStyleType.None;
-
-			return lineStyle;
-		}
-		set
-		{
-			int count = Count;
-
-			for(int i = 0; i < count; i++)
-				this[i].LineStyle = value;
-		}
-	}
-
-	bool IBorder.ShowDiagonalLine
-	{
-		get
-		{
-			int count = Count;
-
-			if (count == 0)
-				return false;
-
-			// False stands for both a mixed result and a real value, so all-false and mixed look
-			// the same to callers.
-			bool result = this[0].ShowDiagonalLine;
-
-			for(int i = 1; i < count; i++)
-				if (result != this[i].ShowDiagonalLine)
-					return false;
-
-			return result;
-		}
-		set
-		{
-			int count = Count;
-
-			for(int i = 0; i < count; i++)
-				this[i].ShowDiagonalLine = value;
+					return true;
+
+			return false;
+		}
+	}
+
+	public bool IsShowDiagonalLineMixed
+	{
+		get
+		{
+			int count = Count;
+			if (count == 0)
+				return false;
+
+			bool showLine = this[0].ShowDiagonalLine;
+			for(int i = 1; i < count; i++)
+				if (showLine != this[i].ShowDiagonalLine)
+					return true;
+
+			return false;
 		}
 	}
 
